When a template refers to wells the plate does not have, those group IDs and standard points are dropped, and callers get at most a bare false. Let callers find out which well numbers were dropped, so a user can be told what did not fit. Existing load results must stay unchanged.

Two places in the loader throw away template data because plate.GetWell returns null. For a group ID the branch sets valid to false and removes the ID. For a standard point the branch removes the element from its group and does nothing to mark the result. In both cases the well number is in hand at that moment, as CNCTR_NO or wellid, and is then forgotten. One caller keeps the boolean from BuildObject and another ignores it, but neither can learn which wells were involved, and a pruned standard point leaves no trace in its branch at all.

I want the loader to remember those numbers and offer them through a read-only MissingWells property. Turning valid to false for standard points as well would be shorter, but it would change what callers get today for templates they currently accept, and it still would not name a well. Throwing is worse, since the merge is meant to carry on past such mismatches. Both branches look wells up through the same plate.GetWell, so their numbers mean the same thing and can share one list.

The same well can easily turn up more than once, because every bead can have a standard point on it and a group can name it too. A small helper therefore adds a number only if it is not already there, and the order is that of first meeting. A plain List<int> is enough for the few entries expected. The property hands out a read-only wrapper so a caller cannot alter the record, and it is empty rather than null when nothing was dropped.

Take a plate without well 97. A group listing 5 and 97 loses 97 and makes valid false today, with no number kept; afterwards valid is still false and MissingWells holds 97. A standard point on 97 alone is removed silently today; afterwards it is still removed, valid is still untouched by that branch, and MissingWells holds 97. A test should pin down both cases, a well named by a group and by several points appearing once, and an empty list when all wells exist.

@@ -23,6 +23,25 @@
         /// the tree just loaded from XML.
         /// </summary>
         Component m_plate = null;
+
+        List<int> m_missingWells = new List<int>();
+        /// <summary>
+        /// Numbers of the absent wells whose group IDs or standard points BuildObject dropped, each
+        /// listed once in the order met. Empty when nothing was dropped.
+        /// </summary>
+        public IList<int> MissingWells
+        {
+            get { return m_missingWells.AsReadOnly(); }
+        }
+
+        private void NoteMissingWell(int wellNo)
+        {
+            if (!m_missingWells.Contains(wellNo))
+            {
+                m_missingWells.Add(wellNo);
+            }
+        }
+
         public AQTmpltLoader(String name, CMDBuilder builder, int rootKey, Component plate)
             : base(name, builder, rootKey) 
         {
@@ -142,6 +161,7 @@
                         if (fwell == null)
                         {
                             valid = false;
+                            NoteMissingWell(CNCTR_NO);
                             tgrpIDArray.RemoveChild(tgrpID);
                             i--;
                             if (tgrpIDArray.GetSize() == 0)
@@ -227,6 +247,7 @@
                                 int wellid = elem.WellID;
                                 if (plate.GetWell(wellid) == null)
                                 {
+                                    NoteMissingWell(wellid);
                                     sgroup.RemoveChild(elem);
                                     gid--;
                                     if (sgroup.GetSize() == 0)
